Code that shows ongoing, delivered and first-accept tasks has no common way to narrow or order a list of them: the shared task class only carries data, so each consumer has to write its own rules.

We want any task to tell whether it fits a free-text search over document name, project name and relative path, a language pair, and a deadline period with inclusive start and exclusive end. Case should not matter, and criteria left empty should not restrict anything. We also want one repeatable ordering by deadline. The serialized form and existing construction must stay as they are.

OnlineTask is the abstract base of the task classes, and its summary says it holds the members shared by ongoing, delivered and first-accept tasks. The properties I am looking at are plain data members, and the constructor only copies its arguments into them. A consumer that receives a list of tasks therefore gets DocumentName, ProjectName, DocumentRelativePath, SourceLangCode, TargetLangCode and WorkflowStatusDeadline, but no agreed way to search or sort by them.

The cost lies in the small decisions that each consumer has to make again. Does a search ignore case? Does it look at the relative path as well as the name? Is a deadline exactly at midnight part of the day that ends or of the day that begins? Two screens that answer these questions differently show different tasks for the same input, and nothing in the class tells either of them which answer is right.

The base class is the right home for these rules because every value they need is declared here. DeliveredTask, FirstAcceptTask and OngoingTask all derive from OnlineTask, so each of them gets the behaviour without any work of its own. Putting the rules in the subclasses would mean writing them three times, and it would not help with a list that mixes the kinds.

I prefer a few small methods over one filter object that holds all criteria. A filter object would be another public type to keep in step with the properties, and callers who only want a text search would still have to build one. Separate predicates combine naturally in a Where call or a plain if. They are called MatchesText, MatchesLanguages and IsDueBetween, and CompareByDeadline supplies the ordering.

The serialized form must not move, because the class is a data contract. The properties concerned are marked with DataMember, and with an explicit DataContract only marked members are written. Methods are never data members, so the contract keeps the same names, types and order. This is also why I want methods rather than computed properties: nobody can later mark one of them with DataMember by habit and send a derived value over the wire.

For the text search, I split the input at white space and require every word to occur in at least one of the three texts. Take a task whose ProjectName is "Alpha Launch" and whose DocumentName is "Report.docx", and the input "alpha report". Today the class gives no answer, and a consumer that looks for the whole input in DocumentName finds nothing. With MatchesText, "alpha" is found in the project name and "report" in the document name, so the result is true. The input "alpha invoice" gives false, unless the relative path happens to contain "invoice".

Matching each word separately is better than joining the three texts and searching the result. A joined string could produce a hit across the border between two values, which would puzzle a user who sees the word in neither of them. It would also need a separator and some handling of missing parts. Checking the values one by one avoids both problems, and a private ContainsWord helper treats a null text as containing nothing. That matters because the constructor stores what it is given, and DocumentRelativePath can even be replaced later through its public setter.

Empty criteria need a clear meaning, because a search box is empty most of the time. A null search text returns true at once. An empty or blank one splits into no words, so the loop has nothing to reject and the result is true as well. The language check follows the same idea: a null or empty code means that any language is accepted on that side. A consumer can then pass its current input straight through and does not need a branch for each unused criterion.

For the languages, I compare the whole code and ignore case. With SourceLangCode "en" and TargetLangCode "de", the pair "EN" and null matches, while "en" and "fr" does not. I considered letting a main language also match its regional variants, but that depends on how the codes are built, and the property comments say nothing about it. An exact comparison cannot return a task that the user did not ask for, and a wider rule can still be introduced once the code format is confirmed.

The deadline period has an inclusive start and an exclusive end, so that neighbouring periods never overlap and never leave a gap. Suppose that the start is 10 May 2024 at 00:00 and the end is 11 May 2024 at 00:00. A deadline of 10 May at 00:00 is inside, and a deadline of 11 May at 00:00 is outside and belongs to the next day. Either bound may be null. Overdue tasks are then simply those with no start and the current time as the end, so a separate check for them is not needed.

One trap is the Kind of a DateTime. The comparison operators look only at the ticks and do not convert between local time and UTC, and the present comment on WorkflowStatusDeadline does not say which one the value uses. I do not want to guess and convert silently, because a wrong guess would shift every result by the local offset. Instead, the comments state that the bounds have to be in the same time zone as the deadline, which keeps the decision with the caller that knows it.

The ordering starts with the deadline and then uses the project name, the document name and finally DocumentGuid. The later keys matter because List.Sort is not stable: tasks with equal deadlines could otherwise change places between two refreshes. Two tasks that agree on all four values still compare as equal, which is probably possible for parts of one divided document, and I accept that. CompareByDeadline is static and takes two OnlineTask arguments, so it can be passed as a comparison for a list of any subclass as well as for a mixed list.

All text comparisons use StringComparison.OrdinalIgnoreCase. A culture-aware comparison might sort accented names more pleasantly, but its result depends on the machine, so a server and a client could disagree about the same list. Predictable results matter more to me in a class that is meant to be shared. The comments on the affected properties should also mention their new role. The one on DocumentRelativePath, for example, currently says that the path is used to show it on the UI, which would no longer be the full picture.

Tests need a small concrete subclass, because the constructor is protected. They should pin down words spread over different texts, a null DocumentRelativePath, and null, empty and blank search input. For languages, they should cover one open side and a difference in case only. For deadlines, the two exact bounds are the interesting values, together with a period that is open on each side. The ordering deserves a case with equal deadlines that is decided by each later key in turn, and a serialization round trip should confirm that the data contract is unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the members shared by ongoing, delivered and first-accept tasks; the subclasses add
-    /// only their own fields.
+    /// only their own fields. Also defines how a list of tasks of any kind is searched, filtered
+    /// and ordered, so that every consumer follows the same rules.
     /// </summary>
     [DataContract]
 
@@ -21,7 +22,7 @@
         public Guid ProjectGuid { get; private set; }
         
         /// <summary>
-        /// The guid of the document task.
+        /// The guid of the document task. The last key of <see cref="CompareByDeadline"/>.
         /// </summary>
         [DataMember]
         public Guid DocumentGuid { get; private set; }
@@ -34,30 +35,33 @@
         
         /// <summary>
         /// The language code of the source language.
+        /// Can be filtered by <see cref="MatchesLanguages"/>.
         /// </summary>
         [DataMember]
         public string SourceLangCode { get; private set; }
         
         /// <summary>
         /// The language code of the target language.
+        /// Can be filtered by <see cref="MatchesLanguages"/>.
         /// </summary>
         [DataMember]
         public string TargetLangCode { get; private set; }
         
         /// <summary>
-        /// Name of the document.
+        /// Name of the document. Searched by <see cref="MatchesText"/>.
         /// </summary>
         [DataMember]
         public string DocumentName { get; private set; }
         
         /// <summary>
-        /// Name of the project.
+        /// Name of the project. Searched by <see cref="MatchesText"/>.
         /// </summary>
         [DataMember]
         public string ProjectName { get; private set; }
        
         /// <summary>
-        /// The workflow status deadline.
+        /// The workflow status deadline. <see cref="IsDueBetween"/> and <see cref="CompareByDeadline"/>
+        /// compare it as it is, without any time zone conversion.
         /// </summary>
         [DataMember]
         public DateTime WorkflowStatusDeadline { get; private set; }
@@ -82,7 +86,7 @@
         
         /// <summary>
         /// A relative path identifying the document in the project.
-        /// Used to show the proper relative path on the UI.
+        /// Used to show the proper relative path on the UI, and searched by <see cref="MatchesText"/>.
         /// </summary>
         [DataMember]
         public string DocumentRelativePath { get; set; }
@@ -175,5 +179,92 @@
             CommunicationDisabled = communicationDisabled;
             IsTaskInUserWorkflow = isTaskInUserWorkflow;
         }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the document name, the project name
+        /// or the relative path. The words may occur in different ones of these, and case is ignored.
+        /// A search text that is null or has no words matches every task.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        public bool MatchesText(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(DocumentName, word)
+                    && !ContainsWord(ProjectName, word)
+                    && !ContainsWord(DocumentRelativePath, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the task has the given language pair. Whole codes are compared, and case
+        /// is ignored.
+        /// </summary>
+        /// <param name="sourceLangCode">The source language, or null or empty to accept any.</param>
+        /// <param name="targetLangCode">The target language, or null or empty to accept any.</param>
+        public bool MatchesLanguages(string sourceLangCode, string targetLangCode)
+        {
+            return IsAcceptedLanguage(SourceLangCode, sourceLangCode)
+                && IsAcceptedLanguage(TargetLangCode, targetLangCode);
+        }
+
+        /// <summary>
+        /// Tells whether the workflow status deadline falls into the given period. The bounds have
+        /// to be in the same time zone as the deadline.
+        /// </summary>
+        /// <param name="start">The first moment of the period, or null if it has no start.</param>
+        /// <param name="end">The first moment after the period, or null if it has no end.</param>
+        public bool IsDueBetween(DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || WorkflowStatusDeadline >= start.Value)
+                && (!end.HasValue || WorkflowStatusDeadline < end.Value);
+        }
+
+        /// <summary>
+        /// Orders tasks by deadline, the earliest first. Equal deadlines are ordered by project name,
+        /// then by document name, both ignoring case, and finally by document guid, so that sorting
+        /// the same tasks again does not shuffle them.
+        /// </summary>
+        public static int CompareByDeadline(OnlineTask first, OnlineTask second)
+        {
+            int result = first.WorkflowStatusDeadline.CompareTo(second.WorkflowStatusDeadline);
+
+            if (result == 0)
+                result = string.Compare(first.ProjectName, second.ProjectName, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+                result = string.Compare(first.DocumentName, second.DocumentName, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+                result = first.DocumentGuid.CompareTo(second.DocumentGuid);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A text that is null contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An accepted code that is null or empty stands for any language.
+        /// </summary>
+        private static bool IsAcceptedLanguage(string langCode, string acceptedLangCode)
+        {
+            return string.IsNullOrEmpty(acceptedLangCode)
+                || string.Equals(langCode, acceptedLangCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
